A step's completion callback in the loading sequence is accepted whenever no restart is pending, even if the run is on a different step. A late callback from an earlier run, or a repeated one, can therefore skip steps or send the sequence back. A completion should move the sequence on only when the run is on the step it finishes; otherwise it should be ignored, with no effect. The localization callback should count as finishing the bundles step. The extra-data callback belongs to no step and should keep working as it does today. The normal loading order and the callbacks' signatures must not change.

Each On...Finish method asks one question before it moves the machine: is `_isRestart` false? If so, it calls `_stateMachine.SetState` with a target that does not depend on the current step. Nothing checks that the machine is on the step that the callback is supposed to finish. `OnInitDataFinish`, for example, always means "go to `connectRTMState`", wherever the run actually is.

The comment in `OnPreLoginFinish` says that a late completion from a disposed state cannot move the machine while a restart is pending. That holds, but only for that window. The header comment says that `_isRestart` freezes transitions until `Init` clears it, and `Dispose` is where the flag goes back to false. Once the next run has started, a network or SDK callback that still belongs to the previous run passes the check like any other.

Here is a concrete case. A run is waiting for user data when a restart happens, and a deep reload starts again at `gameVersionState`. Then the old user data request answers and `OnInitDataFinish` is called. Today `_isRestart` is false, so the new run jumps to `connectRTMState` and never goes through gateway, initialize, SDK, config list, bundles or config files. With the new check the current step is `GameVersion`, the callback stands for `UserData`, the two differ, and the call does nothing.

The second case needs no restart. Suppose `OnConnectRTMFinish` is called twice, which is probably possible if a connection callback fires again after a reconnect. The first call enters `preOpenBundleUpdateState`. Today the second call enters it again, or pulls the machine back to it if the run has already reached the OTA state. Under the new rule the first call moves the current step to `PreOpen`, so the second no longer matches `ConnectRTM` and is dropped.

The missing piece is that this class does not remember where the run is. I add a private `LoadStep` enum with one value per state plus `None`, and a `_currentStep` field. `IsCurrentStep` combines the existing restart check with a comparison against that field, and `Advance` takes the finished step and the next one and enters the next only if the finished one is current. Most callbacks then become a single line that states the transition they stand for.

I considered comparing state objects instead of enum values. That would avoid the enum, but a shared helper would need a parameter type that `SetState` accepts for all the states, and I would be relying on their common base type for something this class can express itself. Another option is to have each state pass itself or a run number to its callback. That would be more precise, but it changes the signature of every callback and every state that calls one, which is far more than this problem needs.

The chosen approach therefore has a limit that I accept. If an old run's gateway request answers while the new run is also on the gateway step, the callback matches and is taken, exactly as it is today. The callbacks carry no arguments, so this class cannot tell the two apart. What the check does guarantee is that a step's completion callback can no longer move the machine from a step it does not belong to.

All state changes go through `EnterStep`, which sets `_currentStep` and then picks the state in a `switch`. Having one place for this matters: if some callers set the state directly and others recorded the step, the two could drift apart and valid completions would be refused. The reload-mode switch that chooses the entry state uses it too, so a Lite run starts with `PreLogin` as its current step and a Deep run with `GameVersion`.

The order inside `EnterStep` is deliberate. A state may finish immediately and call its callback while `SetState` is still running. If the step were recorded afterwards, that callback would be compared with the previous step and ignored, and the outer call would then leave the run waiting for a completion that had already come. Recording the step first makes the nested callback match, and nothing in `EnterStep` runs after `SetState` that could overwrite what the nested call recorded.

Two callbacks do not map neatly onto a step. `LoadLocalizationState` calls `OnLoadLocalizeBundlesFinish`, but there is no step of that name; its target is `loadConfigFileStae`, the same as for `OnLoadBundlesFinish`, so I treat it as another way to finish the bundles step. If both arrive, the first one enters the config files and the second is ignored instead of entering them again. It is worth checking that the localization load is only ever started while the bundles step is running.

`OnLoadExtraDataFinish` leads to `preloadUIstate`, and the existing comment says that this is the only way in. No state in the sequence corresponds to loading extra data, so tying the callback to a step would be a guess that could block a valid use. I keep its plain restart check and only route it through `EnterStep`, so that the current step becomes `PreloadUI` and the `OnLoadUIFinish` call from `BeforehandUIState` is then accepted.

`OnLoadConfigFilesFinish` is the only callback that branches: the hero define leads to pre-login, everything else to user data. It also sets `loadConfigsReady`. It therefore uses `IsCurrentStep` directly instead of `Advance`, and the flag is set only when the completion is accepted, so a stray call from an earlier run cannot mark the configs as ready for the new one while that run is on a different step.

`Dispose` resets `_currentStep` to `None` together with `_isRestart`. No callback stands for `None`, so after a dispose every step completion is ignored even though the restart flag is false. The same value applies when the reload-mode switch matches no case and no state is entered: today a stray completion could start the machine from an arbitrary point, and afterwards only the extra-data callback can move it.

A test should pin the full order first, with and without the hero define, because the main risk is refusing a completion that is valid today. It should then cover a Lite start that goes from pre-login to user data, a state that completes synchronously while it is being entered, a repeated completion that does not enter the next state twice, and an old user data completion that arrives while a new run is on the version step. It should also check that the extra-data callback is accepted from any step and that the UI completion after it reaches pre-open.

@@ -3,7 +3,9 @@
  * with steps 1 to 14, picks an entry state from the reload mode and shows the splash. Each state
  * reports completion through one of the On...Finish methods, which moves the machine to the next
  * state: version, gateway, initialize, SDK, config list, bundle info, bundles, config files, then
- * user data (through pre-login when the hero define is set), RTM, pre-open and OTA. ReStart raises
+ * user data (through pre-login when the hero define is set), RTM, pre-open and OTA. A completion
+ * whose step is not the current one is ignored, so a late or repeated callback cannot skip steps
+ * or send the run back. ReStart raises
  * _isRestart, which freezes transitions, config parsing and splash updates until Init clears it.
  */
 using System;
@@ -54,6 +56,19 @@
         _localVersion = new ArrayList() { -1, -1, -1 };
         configs = new Hashtable();
     }
+
+    /// <summary>
+    /// The steps of the loading sequence, in the order in which AddState1 creates their states.
+    /// None means that no state has been entered since the last Dispose.
+    /// </summary>
+    private enum LoadStep
+    {
+        None,
+        GameVersion, Gateway, Initialize, Sdk, ConfigList, BundleInfo, Bundles,
+        ConfigFiles, PreLogin, UserData, ConnectRTM, PreloadUI, PreOpen, OTA
+    }
+
+    private LoadStep _currentStep;
 
     private StateMachine _stateMachine;
 
@@ -125,10 +140,10 @@
         switch (GameEngine.ReloadMode)
         {
             case GameEngine.LoadMode.Lite:
-                _stateMachine.SetState(preLoginState);
+                EnterStep(LoadStep.PreLogin);
                 break;
             case GameEngine.LoadMode.Deep:
-                _stateMachine.SetState(gameVersionState);
+                EnterStep(LoadStep.GameVersion);
                 // The custom splash film plays only in the first game loop, not on later deep
                 // reloads.
                 if (GameEngine.GameLoopCount == 1)
@@ -141,6 +156,74 @@
         UI.UIManager.inst.splashScreen.Show();
     }
 
+    // Every state change goes through here, so _currentStep always matches the machine. The step
+    // is stored first because a state may report its completion while it is still being set.
+    private void EnterStep(LoadStep step)
+    {
+        _currentStep = step;
+
+        switch (step)
+        {
+            case LoadStep.GameVersion:
+                _stateMachine.SetState(gameVersionState);
+                break;
+            case LoadStep.Gateway:
+                _stateMachine.SetState(gateway);
+                break;
+            case LoadStep.Initialize:
+                _stateMachine.SetState(initState);
+                break;
+            case LoadStep.Sdk:
+                _stateMachine.SetState(sdkState);
+                break;
+            case LoadStep.ConfigList:
+                _stateMachine.SetState(configFilsState);
+                break;
+            case LoadStep.BundleInfo:
+                _stateMachine.SetState(bundleInfoState);
+                break;
+            case LoadStep.Bundles:
+                _stateMachine.SetState(cacheBunldState);
+                break;
+            case LoadStep.ConfigFiles:
+                _stateMachine.SetState(loadConfigFileStae);
+                break;
+            case LoadStep.PreLogin:
+                _stateMachine.SetState(preLoginState);
+                break;
+            case LoadStep.UserData:
+                _stateMachine.SetState(initDataState);
+                break;
+            case LoadStep.ConnectRTM:
+                _stateMachine.SetState(connectRTMState);
+                break;
+            case LoadStep.PreloadUI:
+                _stateMachine.SetState(preloadUIstate);
+                break;
+            case LoadStep.PreOpen:
+                _stateMachine.SetState(preOpenBundleUpdateState);
+                break;
+            case LoadStep.OTA:
+                _stateMachine.SetState(otaBundleUpdateState);
+                break;
+        }
+    }
+
+    // False for every step while a restart is pending.
+    private bool IsCurrentStep(LoadStep step)
+    {
+        return !_isRestart && _currentStep == step;
+    }
+
+    // Enters the next step only if the finished one is current; any other completion is dropped.
+    private void Advance(LoadStep finished, LoadStep next)
+    {
+        if (IsCurrentStep(finished))
+        {
+            EnterStep(next);
+        }
+    }
+
     private void PlayCustomSplash()
     {
         if (CustomDefine.IsHeroDefine())
@@ -153,6 +236,7 @@
     public void Dispose()
     {
         _isRestart = false;
+        _currentStep = LoadStep.None;
 
         // Restores the initial three-slot value so a new run starts from the same local version.
         _localVersion = new ArrayList() { -1, -1, -1 };
@@ -178,83 +262,53 @@
 
     public void OnPreLoginFinish()
     {
-        if (!_isRestart)
-        {
-            // Every transition below is dropped while a restart is pending, so a late completion
-            // from a disposed state cannot move the machine.
-            _stateMachine.SetState(initDataState);
-        }
-
+        Advance(LoadStep.PreLogin, LoadStep.UserData);
     }
 
     public void OnInitFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(sdkState);
-        }
+        Advance(LoadStep.Initialize, LoadStep.Sdk);
     }
 
     public void OnGatewayStateFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(initState);
-        }
+        Advance(LoadStep.Gateway, LoadStep.Initialize);
     }
 
     public void OnGameVersionFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(gateway);
-        }
+        Advance(LoadStep.GameVersion, LoadStep.Gateway);
     }
 
     public void OnStartUpIxneLixSDKFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(configFilsState);
-        }
+        Advance(LoadStep.Sdk, LoadStep.ConfigList);
     }
 
     public void OnConfigFilseVerListFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(bundleInfoState);
-        }
+        Advance(LoadStep.ConfigList, LoadStep.BundleInfo);
     }
 
     public void OnBundleVerListFinish()
     {
-        if (!_isRestart)
-        {
-            // Both this and the localization callback below lead to loading the config files.
-            _stateMachine.SetState(cacheBunldState);
-        }
+        Advance(LoadStep.BundleInfo, LoadStep.Bundles);
     }
 
     public void OnLoadBundlesFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(loadConfigFileStae);
-        }
+        Advance(LoadStep.Bundles, LoadStep.ConfigFiles);
     }
 
     public void OnLoadLocalizeBundlesFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(loadConfigFileStae);
-        }
+        // Finishes the bundles step as well; whichever of the two callbacks comes first counts.
+        Advance(LoadStep.Bundles, LoadStep.ConfigFiles);
     }
 
     public void OnLoadConfigFilesFinish()
     {
-        if (!_isRestart)
+        if (IsCurrentStep(LoadStep.ConfigFiles))
         {
             // The hero define goes through pre-login before user data; otherwise user data follows
             // directly.
@@ -262,11 +316,11 @@
 
             if (CustomDefine.IsHeroDefine())
             {
-                _stateMachine.SetState(preLoginState);
+                EnterStep(LoadStep.PreLogin);
             }
             else
             {
-                _stateMachine.SetState(initDataState);
+                EnterStep(LoadStep.UserData);
             }
 
         }
@@ -282,44 +336,33 @@
 
     public void OnInitDataFinish()
     {
+        Advance(LoadStep.UserData, LoadStep.ConnectRTM);
+    }
+
+
+    public void OnConnectRTMFinish()
+    {
+        // Goes straight to the pre-open state; the UI preload state is entered only through
+        // OnLoadExtraDataFinish.
+        Advance(LoadStep.ConnectRTM, LoadStep.PreOpen);
+    }
+
+    public void OnLoadExtraDataFinish()
+    {
+        // No step of the sequence loads extra data, so only a pending restart holds this back.
         if (!_isRestart)
         {
-            _stateMachine.SetState(connectRTMState);
-        }
-    }
-
-
-    public void OnConnectRTMFinish()
-    {
-        if (!_isRestart)
-        {
-            // Goes straight to the pre-open state; the UI preload state is entered only through
-            // OnLoadExtraDataFinish.
-            _stateMachine.SetState(preOpenBundleUpdateState);
-        }
-    }
-
-    public void OnLoadExtraDataFinish()
-    {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(preloadUIstate);
+            EnterStep(LoadStep.PreloadUI);
         }
     }
     public void OnLoadUIFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(preOpenBundleUpdateState);
-        }
+        Advance(LoadStep.PreloadUI, LoadStep.PreOpen);
     }
 
     public void OnPreOpenFinish()
     {
-        if (!_isRestart)
-        {
-            _stateMachine.SetState(otaBundleUpdateState);
-        }
+        Advance(LoadStep.PreOpen, LoadStep.OTA);
     }
 
     public void BuildConfig(string inKey, byte[] bytes)
